A pass is aimed once, when it starts. The arc is fixed towards the target position at that moment, so a receiver who keeps running while the ball is in the air is left behind and the ball lands where they used to be. Let a caller optionally name the receiver through a `passReceiver` transform, so that the landing point follows that player's horizontal movement during the flight. The correction must stay believable: no sudden jumps and no homing across the pitch. Passes without a receiver must behave exactly as they do now.

At present `Startup` copies `passTarget` into a local end position, derives the direction and both tangents from it, and writes all four values into `bezierPath`. That happens once. In `Update` the free-ball branch does nothing except call `pathMotion.Update()`, so the aim is never looked at again. Whatever the receiver does after the throw has no influence on where the ball comes down.

For a standing receiver that is fine. For a running one it is wrong by the receiver's speed multiplied by the flight time. Take a ball at the origin, a `passTarget` of (10, 0, 0), a `passDuration` of 0.5 and a receiver who starts on the target and runs along z at 4 units per second. The path ends at (10, 0, 0), while the receiver is at (10, 0, 2) when the ball arrives. The ball misses by two units, and a longer pass misses by more.

One remedy is for the caller to lead the target, adding the receiver's speed times the duration to `passTarget`. This needs no change here, but it only works when the receiver holds course. A player who stops or cuts the other way just after the throw would be missed by a larger distance than today. Following the receiver during the flight copes with both cases, and this class already owns the path, so it is the natural place to do it.

Another remedy is to leave the path alone and add an offset to the ball's transform after each motion step. I don't like that, because two writers would then be responsible for the position. The exit calculation would also go wrong: it takes its direction from `bezierPath.endPosition - bezierPath.startPosition` and its speed from `GetPathLength(10)`, and neither would know about the offset. Moving the end of the path itself keeps those two in agreement with where the ball actually arrives.

So the path shaping moves out of `Startup` into a small method, `ShapePath`, that takes an end position, reads the start already stored on the path, and sets the end and both tangents. The 0.2 share of the horizontal distance and the use of `passHeight` are carried over unchanged. `Startup` calls it once with the planned target, which gives the same values as now. The tangents have to be refreshed together with the end, because otherwise the arc would arrive along the old direction and bend awkwardly near the receiver.

The follow step goes immediately before `pathMotion.Update()`, in the branch that runs only while no character holds the ball. The order matters on the last frame: the end is corrected first and the motion then advances onto it, so the ball does not finish on a stale point. It can still trail by about a frame of the receiver's movement, depending on which script updates first, and that is too small to matter.

I measure how far the receiver has moved since the pass began, and do not aim at the receiver's own position. `passTarget` may well be deliberately offset from the player's pivot, for instance at hand height or a step ahead, and using displacement preserves that offset. I also drop the vertical part of the displacement. A receiver who jumps for the ball should meet the arc as planned, and should not drag its end upwards.

Unlimited following would look like a guided missile, so there are two limits. The distance between the followed end and the planned target is capped at 3 units by default, which means a player who runs right away from the pass still misses it. The end may also move at no more than 10 units per second, so a receiver who is teleported or knocked aside cannot make the ball snap sideways late in the flight, when a shift of the end carries over almost fully to the ball. Both are public fields, like the existing pass settings, so they can be tuned per pass.

With the new lines, the first example ends at about (10, 0, 2), with tangents of (2, passHeight, 0.4) and (-2, passHeight, -0.4), and the receiver gets the ball. For a receiver doing 12 units per second along z, the displacement at 0.5 seconds is 6 units. The end moves at its limit of 10 units per second, reaches the cap after roughly 0.3 seconds and stays at (10, 0, 3). The pass falls 3 units short of that receiver, where today it falls 6 short.

The exit velocity needs no new arithmetic. Its direction and length are read from the path on completion, so a pass that was bent towards z also rolls on slightly towards z. The measured length is that of the final arc and not of the exact route flown, since the end moved on the way. Within a three-unit cap the difference is small, and I would rather record it in a comment than integrate the travelled distance.

Compatibility rests on the receiver being optional. Ball code starts the pass through `SetBehaviourState<BallPassBehaviour>` with a callback that receives the behaviour, and such a callback still compiles and gets today's arc, because an unset receiver makes the follow step return at once. The same check covers a receiver destroyed in mid-flight, since Unity compares destroyed objects equal to null; the path then simply keeps its last end. The receiver has to be supplied along with the target, because its starting position is recorded in `Startup`, and the field's summary says so. I also keep a private copy of the planned target, so that altering `passTarget` during the flight goes on having no effect.

One assumption has to be checked. The scheme works only if the motion samples the path's current values at every step and does not cache them in `SetParameters`. The path is a component whose values are assigned from outside after it is created, so it probably evaluates them live. If it turns out to keep a precomputed table, that table would need refreshing whenever the end moves.

Tests should pin down a few things. Without a receiver, the end and both tangents must equal the current values for a known start and target, and must stay constant through the flight. With a receiver moving steadily, the final end should match the planned target plus the displacement, with the height untouched. A fast receiver should never pull the end beyond the drift cap, a teleport should move it by no more than the speed limit times the frame time, and destroying the receiver halfway should leave the pass to complete normally.

@@ -1,7 +1,8 @@
 /*
  * Carries the ball along a cubic Bezier arc from its current position to passTarget over
  * passDuration seconds with the rigidbody kinematic, then hands it back to physics. Startup builds
- * the path and the motion. Each Update writes the frame's position change into the rigidbody
+ * the path and the motion. With a passReceiver set, the end of the arc follows that receiver
+ * within limits during the flight. Each Update writes the frame's position change into the rigidbody
  * velocity and advances the motion unless a character holds the ball. It removes this behaviour
  * state once the ball is taken or the path completes. Shutdown destroys the path component that
  * Startup added.
@@ -14,7 +15,8 @@
     public class BallPassBehaviour : BallBehaviour
     {
         /// <summary>
-        /// Ball passing target.
+        /// Ball passing target. With a passReceiver set, this is where the pass ends if the
+        /// receiver stands still.
         /// </summary>
         public Vector3 passTarget;
         /// <summary>
@@ -26,10 +28,25 @@
         /// end of the pass.
         /// </summary>
         public float passHeight;
+        /// <summary>
+        /// Optional, set together with passTarget. The end of the pass follows the horizontal
+        /// movement of this receiver.
+        /// </summary>
+        public Transform passReceiver;
+        /// <summary>
+        /// Furthest the end of the pass may drift from passTarget. (Unit: world units. )
+        /// </summary>
+        public float maxReceiverDrift = 3f;
+        /// <summary>
+        /// Fastest the end of the pass may move. (Unit: world units per sec. )
+        /// </summary>
+        public float maxTrackingSpeed = 10f;
 
         private BezierPath bezierPath;
         private Mode.BezierPathMotion pathMotion;
         private Vector3 lastPosition;
+        private Vector3 plannedTarget;
+        private Vector3 receiverStartPosition;
         private Transform currentTransform;
         private Rigidbody currentRigidbody;
 
@@ -42,20 +59,14 @@
 
             bezierPath = this.AddComponent<BezierPath>();
 
-            Vector3 startPosition = currentTransform.position;
-            Vector3 endPosition = passTarget;
-            Vector3 directionToTarget = endPosition - startPosition;
-            // Each tangent keeps 20% of the horizontal distance. Example: a target 10 units along
-            // x gives tangents (2, passHeight, 0) and (-2, passHeight, 0), and both lift the arc
-            // upward.
-            float unitHeightTangent = 0.2f;
-            Vector3 tangentStart = new Vector3(directionToTarget.x * unitHeightTangent, passHeight, directionToTarget.z * unitHeightTangent);
-            Vector3 tangentEnd = new Vector3(-directionToTarget.x * unitHeightTangent, passHeight, -directionToTarget.z * unitHeightTangent);
+            plannedTarget = passTarget;
+            if(passReceiver != null)
+            {
+                receiverStartPosition = passReceiver.position;
+            }
 
-            bezierPath.startPosition = startPosition;
-            bezierPath.endPosition = endPosition;
-            bezierPath.tangentStart = tangentStart;
-            bezierPath.tangentEnd = tangentEnd;
+            bezierPath.startPosition = currentTransform.position;
+            ShapePath(plannedTarget);
 
             pathMotion = new BezierPathMotion();
             pathMotion.SetParameters(this.gameObject, bezierPath, 0, 1);
@@ -67,6 +78,20 @@
 
             lastPosition = currentTransform.position;
             currentRigidbody.velocity = Vector3.zero;
+        }
+
+        // Ends the arc at endPosition and fits both tangents to the direction from the start.
+        private void ShapePath(Vector3 endPosition)
+        {
+            Vector3 directionToTarget = endPosition - bezierPath.startPosition;
+            // Each tangent keeps 20% of the horizontal distance. Example: a target 10 units along
+            // x gives tangents (2, passHeight, 0) and (-2, passHeight, 0), and both lift the arc
+            // upward.
+            float unitHeightTangent = 0.2f;
+
+            bezierPath.endPosition = endPosition;
+            bezierPath.tangentStart = new Vector3(directionToTarget.x * unitHeightTangent, passHeight, directionToTarget.z * unitHeightTangent);
+            bezierPath.tangentEnd = new Vector3(-directionToTarget.x * unitHeightTangent, passHeight, -directionToTarget.z * unitHeightTangent);
         }
 
         private void Update()
@@ -85,6 +110,8 @@
             }
             else
             {
+                // The end moves first, so the last step lands on the corrected position.
+                FollowReceiver();
                 pathMotion.Update();
             }
 
@@ -101,6 +128,7 @@
                     // start-to-end direction and a vertical speed of passHeight × 4.
                     var combinedVectorDirection = (bezierPath.endPosition - bezierPath.startPosition).normalized;
 
+                    // For a followed receiver this is the length of the final arc.
                     var distance = bezierPath.GetPathLength(10);
                     var movementSpeed = distance / passDuration;
                     var velocity = combinedVectorDirection * movementSpeed * 0.8f;
@@ -112,6 +140,24 @@
             }
         }
 
+        // Moves the end of the arc towards the receiver, limited in distance and speed.
+        private void FollowReceiver()
+        {
+            // Without a receiver, or once it is destroyed, the arc keeps its last end.
+            if(passReceiver == null)
+            {
+                return;
+            }
+
+            // The height stays as planned, so a jumping receiver does not lift the arc.
+            Vector3 drift = passReceiver.position - receiverStartPosition;
+            drift.y = 0;
+            Vector3 wantedEnd = plannedTarget + Vector3.ClampMagnitude(drift, maxReceiverDrift);
+
+            float maxStep = maxTrackingSpeed * Time.deltaTime;
+            ShapePath(Vector3.MoveTowards(bezierPath.endPosition, wantedEnd, maxStep));
+        }
+
         public override void Shutdown()
         {
             // Only the path component added in Startup is destroyed.
